Raising a hero skill costs one click per level, and the button title always says it levels up by one. A player whose hero has outgrown a skill by several steps has to click once for every level, and each click repeats the level and coin checks. One click should take every level the hero's level and the player's coins allow. The title should show how many levels that is and the price should show their total. Learning a new skill should still take exactly one level, so nobody spends more than they expect on an unlearned skill.

Right now each skill's button buys exactly one level. `SetItem` works out the hero level needed for the next level with `GetNeedLv` and its price with `GetPrice`. It shows that price, and it builds the title from "cohtap103_1" with "X" always replaced by "1". `OnClickBtn` checks the hero level and the coins against that single level, pays once, and stores `_skillLv + 1`. The localized string already leaves room for a count, but the code never passes anything other than one.

The need grows by ten hero levels per skill level (`m_NeedLv[i_skill] + i_skillLv * 10`), so a hero who levels fast can fall several skill levels behind. Take skill 1 (`m_NeedLv[1]` is 10) at skill level 1 with the hero at level 52. Levels 2 to 5 need hero levels 20, 30, 40 and 50, and all of them are already reached. Today the player has to click four times, the screen refreshes in between, and the title keeps saying one level. After the change, one click takes all four levels if the coins cover the sum of the four prices. The title then reads the same string with "X" replaced by "4", and the spend text shows the total.

I'll put the counting in one static helper next to `GetNeedLv` and `GetPrice`, because both `SetItem` and `OnClickBtn` need the same answer. Keeping the loop in one place means the label can never promise a count the click then doesn't deliver. The helper starts at the current skill level and walks upward. It stops when the next level's need is above the hero level, or when adding that level's price would push the running total past the coins. It returns the count and hands back the total through an out parameter. I considered a separate "max" toggle on the row, like a buy-multiplier switch. That would mean new UI state and wiring this row doesn't have, while the title string already carries a count.

When the skill is still unlearned (level 0), the helper caps the count at one. The "cohtap101" learn title has no count in it, and learning is the one step where buying several levels at once could surprise the player. A hero at level 52 learning skill 1 for the first time gets level 1 and nothing more, exactly as today. After that, later clicks take the rest in one go.

The helper also has to cover the case where nothing is affordable, because the greyed button still shows a price and a need. In that case it returns a count of one and the price of the next single level, which is exactly what `SetItem` shows today. So `SetItem` can keep its colour test, `i_heroLv >= _need && i_coin >= _spend`, unchanged. When several levels are affordable, `_spend` is their total, which is at most `i_coin`, so the button is white. When none are, `_spend` is the next price and the test behaves as before. The `needHeroLv` text still uses `_need` for the very next level, so it doesn't change either.

In `OnClickBtn` I read the hero level once into a local and pass it to the helper together with `PXSave.instance.coin`. The two early returns keep their meaning. If the hero is below the next level's need, the notice with that need appears. If the coins don't cover even the first level, the helper's fallback `_spend` is that level's price and "cannotAfford" appears. Otherwise `PXSave.pay` is called once with the total, and `m_SkillLv` becomes `_skillLv + _count`. The ready-state rule stays untouched: a skill in state 0 becomes 1, and a running or cooling skill keeps its state. `SetSkill` on the skill bar and the final `SetItem` then see the new level. The sound plays once per click, not once per level.

Edge cases. The loop always ends, because each step raises the need by ten while the hero level stays fixed. At most about a tenth of the hero level worth of steps run, which is cheap even for `SetItem`. If `m_Upgrade_SD` reaches 100, prices become zero and the loop is still bounded by the hero level. Prices are doubles and `GetPrice` already rounds each level up with `Math.Ceiling`, so the total is a sum of whole numbers and the comparison with the coins is exact enough. Since `GetNeedLv` and `GetPrice` keep their signatures and `m_NeedLv` is untouched, anything else that calls them keeps working. The array of items that `CharacterSkillField` holds only relies on the component type, so nothing there needs to change.

The class summary says the button learns the skill "or raises its level". That stays true, but it now undersells the behaviour, so I'll reword it to say that later clicks take every level the hero and the coins allow. The comment on `GetPrice` is about a single next level, and that is still what it computes.

A test should pin down a few cases. First, skill level 0 with plenty of hero level and coins must yield a count of exactly one. Second, skill 1 at level 1 with the hero at 52 and unlimited coins must yield four. Third, the same case with coins for only the first two prices must yield two, with `_spend` equal to their sum. Fourth, a hero below the next need must yield one with `_spend` equal to `GetPrice` for the current level, so the greyed display is the same as today. Finally, after a click the stored level should equal the old level plus the count shown on the title just before it.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// One hero skill's row in CharacterSkillField (m_SkillNumber 0 to 5, the same order as the skill
-/// bar's HeroSkill buttons). Its button learns the skill, or raises its level, with coins once the
-/// hero is high enough: skill n first needs hero level m_NeedLv[n], and each further skill level
-/// ten hero levels more. HeroSkillForm keeps the skill's level and state.
+/// bar's HeroSkill buttons). Its button learns the skill with coins once the hero is high enough,
+/// and afterwards raises it by every level the hero's level and the coins allow in one click:
+/// skill n first needs hero level m_NeedLv[n], and each further skill level ten hero levels more.
+/// HeroSkillForm keeps the skill's level and state.
 /// </summary>
 public class HeroSkillItem : MonoBehaviour
 {
@@ -45,15 +46,45 @@
 		return Math.Ceiling(HeroItem.GetPrice(GetNeedLv(i_skill, i_skillLv)) * 5 * (1.0f - ArtifactForm.instance.m_Upgrade_SD / 100f));
 	}
 
+	/// <summary>
+	/// Levels one click takes from skill level i_skillLv: one while the skill is unlearned, otherwise
+	/// every level hero level i_heroLv reaches and i_coin pays for. o_spend is their total price.
+	/// With no level affordable it is 1 and the next level's price, as shown on the greyed button.
+	/// </summary>
+	public static int GetBuyCount(int i_skill, int i_skillLv, int i_heroLv, double i_coin, out double o_spend)
+	{
+		int _count = 0;
+		double _total = 0;
+		int _limit = i_skillLv == 0 ? 1 : int.MaxValue;
+		while (_count < _limit && i_heroLv >= GetNeedLv(i_skill, i_skillLv + _count))
+		{
+			double _price = GetPrice(i_skill, i_skillLv + _count);
+			if (_total + _price > i_coin)
+			{
+				break;
+			}
+			_total += _price;
+			_count++;
+		}
+		if (_count == 0)
+		{
+			o_spend = GetPrice(i_skill, i_skillLv);
+			return 1;
+		}
+		o_spend = _total;
+		return _count;
+	}
+
 	public void SetItem(int i_heronumber, int i_heroLv, int i_skillLv, double i_coin)
 	{
 		int _need = GetNeedLv(m_SkillNumber, i_skillLv);
-		double _spend = GetPrice(m_SkillNumber, i_skillLv);
+		double _spend;
+		int _count = GetBuyCount(m_SkillNumber, i_skillLv, i_heroLv, i_coin, out _spend);
 		m_Icon.spriteName = HeroSkillForm.GetSkillIconName(i_heronumber, m_SkillNumber);
 		m_NameText.text = TextLocalization.Language.text(HeroSkillForm.GetSkillName(i_heronumber, m_SkillNumber));
 		m_LvText.text = "Lv." + i_skillLv;
 		m_SpendCoinText.text = ACValue.instance.SetString(_spend);
-		m_BtnTitle.text = i_skillLv == 0 ? TextLocalization.Language.text("cohtap101") : TextLocalization.Language.text("cohtap103_1").Replace("X", "1");
+		m_BtnTitle.text = i_skillLv == 0 ? TextLocalization.Language.text("cohtap101") : TextLocalization.Language.text("cohtap103_1").Replace("X", _count.ToString());
 		m_BtnText.text = i_heroLv < _need ? TextLocalization.Language.text("needHeroLv") + " " + _need : string.Empty;
 		NguiUtil.SetColor(m_Btn.GetComponent<UISprite>(), i_heroLv >= _need && i_coin >= _spend ? new Color(1f, 1f, 1f) : new Color(0.6f, 0.6f, 0.6f));
 	}
@@ -61,9 +92,11 @@
 	void OnClickBtn(GameObject i_go)
 	{
 		int _skillLv = HeroSkillForm.GetSkillLv(m_SkillNumber);
+		int _heroLv = (int)HeroForm.instance.m_CharacterLV;
 		int _need = GetNeedLv(m_SkillNumber, _skillLv);
-		double _spend = GetPrice(m_SkillNumber, _skillLv);
-		if ((int)HeroForm.instance.m_CharacterLV < _need)
+		double _spend;
+		int _count = GetBuyCount(m_SkillNumber, _skillLv, _heroLv, PXSave.instance.coin, out _spend);
+		if (_heroLv < _need)
 		{
 			TextEffect.Notice(TextLocalization.Language.text("needHeroLv") + " " + _need);
 			return;
@@ -75,14 +108,14 @@
 		}
 		MasterAudio.PlaySoundAndForget("LevelUp");
 		PXSave.pay(InGameCurrency.coin, _spend);
-		HeroSkillForm.instance.m_SkillLv[m_SkillNumber] = _skillLv + 1;
+		HeroSkillForm.instance.m_SkillLv[m_SkillNumber] = _skillLv + _count;
 		// A skill learned now becomes ready; one running or cooling down keeps its state.
 		if (HeroSkillForm.GetSkillState(m_SkillNumber) == 0)
 		{
 			HeroSkillForm.instance.m_SkillState[m_SkillNumber] = 1;
 		}
 		PxTapGameControl.instance.m_Clontrol.m_HeroSkill[m_SkillNumber].SetSkill(PxTapGameControl.instance.m_Character);
-		SetItem(PxTapGameControl.instance.m_Character, (int)HeroForm.instance.m_CharacterLV, _skillLv + 1, PXSave.instance.coin);
+		SetItem(PxTapGameControl.instance.m_Character, _heroLv, _skillLv + _count, PXSave.instance.coin);
 		PxTapGameControl.instance.UIUpdateNOW();
 	}
 }
